The DXF export promises that each position lies on a layer named after it, so that in a CAD program a user can switch positions on and off one at a time. Layer names are built by replacing every character that is not a letter, digit or '-' with '_'. That means two different positions can end up on the same layer: "Pos 1" and "Pos/1", two positions with the same name, or two unnamed positions all share one layer. DXF readers also usually treat "Pos_1" and "pos_1" as a single layer. The export should give every position its own layer, while keeping names recognisable and unchanged where they are already distinct.

Today `Write` walks the positions and, for each one, sets `layer = LayerName(position.Name)` before calling `Draw`. `Entity` then stamps that `layer` onto every LINE and CIRCLE with group code 8. `LayerName` is a pure mapping: every character that `char.IsLetterOrDigit` rejects and that is not '-' becomes '_', and an empty or null name falls back to "0". Nothing records which layers earlier positions in the same drawing already used.

The mapping loses information by design. '/', ' ', '.' and '_' all become '_'. So "Pos 1", "Pos/1", "Pos.1" and "Pos_1" all produce the layer "Pos_1". Two positions that really share a name produce the same layer, and so do any number of unnamed positions, which all land on "0". The geometry of those positions is still placed side by side along X, because `shift` is worked out separately. In the drawing, though, they sit on one layer. Freezing or recolouring that layer hides or recolours several positions at once. That contradicts the class summary, which says each position lies on a layer named after it.

There is a second, quieter collision. `LayerName` keeps case, so "A" and "a" give "A" and "a". DXF layer names are generally treated without regard to case by CAD readers. Those two would then most likely be merged into one layer on import, or one would be renamed unpredictably by the reader. Any check for uniqueness therefore has to compare names case-insensitively. If it did not, it would pass names that the reader then merges anyway.

I want the fix to leave every name that is already distinct exactly as it is now. Users may have layer filters or scripts keyed to names like "Pos_1", and the `uses` caller only passes a file name and the positions. It does not care about layer names, but people opening the file do. So the first position to claim a name keeps the plain sanitized form. Only a later position whose sanitized name is already taken gets a suffix. I use "_2", "_3" and so on, counting from 2 so that the unsuffixed name reads as the first. '_' is already an allowed layer character, so the suffix stays inside the alphabet that the `LayerName` summary describes.

The code suggests other routes, and I reject them. Making `LayerName` itself lossless, for example by encoding each replaced character differently, would rename layers that work fine today. It also would not help with true duplicate names or with case. Putting an index on every layer, such as "1_Pos_1", would make every name unique but would change all of them and tie layer names to list order. Rejecting the export when names collide would turn a file that writes today into an error, and duplicate position names are probably legal in a project. A suffix only on collision is the smallest change that keeps the promise.

The suffix can itself collide with a real position name. Take positions "A", "A" and "A_2". The first two become "A" and "A_2". The third sanitizes to "A_2", which is now taken, so it has to go on to "A_2_2". For that reason the choice is a loop and not a single attempt: try the base name, then base_2, base_3 and so on, until one is free. I drive the loop with `HashSet<string>.Add`, which both tests and records in one call. When `Add` returns true, the name is reserved for this position and the loop ends. The loop always ends, because each pass tries a new suffix and the set is finite.

The set of used names belongs to one drawing, not to the writer's lifetime. The field comment on `dxf` states that `Write` clears the buffer first so the same instance can write again. The new set must follow the same rule and be cleared next to `dxf.Clear()`. Otherwise a second `Write` on the same instance would give every position a suffix. The caller creates a fresh `DxfWriter` per export, so in practice each instance writes once, but the class explicitly supports reuse and I keep that working.

I keep the set as a field next to `layer` and `shift` rather than a local passed around. The choosing method then fits the existing pattern, where `Write` sets per-position state on the instance and `Line` and `Entity` read it. The set uses `StringComparer.OrdinalIgnoreCase`. Ordinal comparison is deterministic under any culture, which matters because the file elsewhere insists on invariant formatting. It needs `using System;`, which the file does not yet import.

Here is a concrete example with three positions named "Pos 1", "Pos/1" and "pos 1". Today all three sanitize to "Pos_1", "Pos_1" and "pos_1", and a reader would merge all of them into one layer. With the change, "Pos 1" takes "Pos_1". "Pos/1" finds "Pos_1" taken and becomes "Pos_1_2". "pos 1" finds "pos_1" taken, ignoring case, then finds "pos_1_2" taken, and becomes "pos_1_3". Note that the suffix keeps the case of the position's own sanitized name rather than copying the first holder's. That keeps each layer recognisably named after its own position.

A second example covers unnamed positions. Two positions with null or empty names both map to "0" today. Now the first still gets "0", the layer every drawing has, exactly as the `LayerName` comment says. The second gets "0_2". I leave the fallback inside `LayerName` alone, because that comment stays true. The new method only adds the suffix on top, and its own summary says so.

The layer field comment already says `layer` must be set before `Draw`, and the assignment stays in the same spot in the loop, so that comment holds. The class summary needs to say that layers are distinct per position and that a repeated name gets a numeric suffix. A caller opening the file would notice that difference, so it has to be documented. Nothing about geometry, shifting, number formatting or section structure changes. Files whose positions already have distinct names, ignoring case, come out byte for byte the same.

A test should write positions named "Pos 1", "Pos/1" and "pos 1" and check that the group 8 values read "Pos_1", "Pos_1_2" and "pos_1_3", in that order. It should also cover "A", "A", "A_2", expecting "A", "A_2" and "A_2_2", and two unnamed positions, expecting "0" and "0_2". Finally, it should call `Write` twice on the same instance with the same positions and check that the second file matches the first. That pins down the clearing of the used-name set.

I also consider whether the count of positions could make the suffix grow out of hand. The counter is an int that starts at 2 for each base name, and each position adds at most one entry to the set. So a given base name needs at most as many tries as there are positions. The suffix is formatted with `CultureInfo.InvariantCulture`, following the file's existing habit, so digits stay plain ASCII regardless of the user's locale.

@@ -5,6 +5,7 @@
  * the plate's parts into Polygon, Line and Circle calls, and these end in Pair, which writes one
  * group code and one value per two text lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Writes positions as an ASCII DXF drawing (mm) of LINE and CIRCLE entities: the outline,
     /// holes, upstands, supports, and the insulated joint of each Egcobox section outside its
-    /// edge. Each position lies on a layer named after it, the positions side by side along X.
+    /// edge. Each position lies on a layer of its own named after it, the positions side by side
+    /// along X; a name that would repeat an earlier position's layer, ignoring case, gets a
+    /// numeric suffix.
     /// </summary>
     public class DxfWriter
     {
@@ -51,10 +54,17 @@
         /// </summary>
         private string layer;
         private double shift;
+        /// <summary>
+        /// Layer names already given to a position in the current Write. They are compared without
+        /// regard to case, because DXF readers treat "POS_1" and "Pos_1" as one layer.
+        /// </summary>
+        private readonly HashSet<string> usedLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public void Write(string fileName, IEnumerable<ProjectPosition> positions)
         {
             dxf.Clear();
+            // Layers given out by an earlier Write must not push this drawing's names to a suffix.
+            usedLayers.Clear();
             Pair(0, "SECTION");
             Pair(2, "ENTITIES");
             // NaN marks that no position has been placed yet, so the first one keeps its own
@@ -67,7 +77,8 @@
                 // 4000; a second plate starting at X 0 gets shift 4000 + 1000 - 0 = 5000.
                 shift = double.IsNaN(right) ? 0 : right + Gap - outline.Min(n => n.X);
                 right = outline.Max(n => n.X) + shift;
-                layer = LayerName(position.Name);
+                // Each position gets a layer no earlier position of this drawing holds.
+                layer = UniqueLayerName(position.Name);
                 Draw(position);
             }
             Pair(0, "ENDSEC");
@@ -159,6 +170,23 @@
         }
 
         /// <summary>
+        /// Returns LayerName(name) if no earlier position of this Write holds that layer, otherwise
+        /// the first free name of the form "{layerName}_2", "{layerName}_3" and so on, and records
+        /// the result as used.
+        /// </summary>
+        private string UniqueLayerName(string name)
+        {
+            // Example: positions "Pos 1", "Pos/1" and "pos 1" get "Pos_1", "Pos_1_2" and "pos_1_3";
+            // two unnamed positions get "0" and "0_2". A suffixed name may itself be taken, so
+            // "A", "A", "A_2" give "A", "A_2" and "A_2_2".
+            string baseName = LayerName(name);
+            string layerName = baseName;
+            for (int suffix = 2; !usedLayers.Add(layerName); suffix++)
+                layerName = baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+            return layerName;
+        }
+
+        /// <summary>
         /// Layer names hold letters, digits, '-' and '_' only.
         /// </summary>
         private static string LayerName(string name)
